CAudioInDeviceControl works out whether the HDMI, line-in and headset inputs are on, muted or absent, but a capture page never gets that answer. Only an icon URI and a tooltip come out, so code that wants to know whether the microphone is muted has to compare icons. Nothing announces a change either, so a page bound to these properties goes stale after a refresh. Make each input's state readable, including the case where line-in takes over from HDMI, and have refreshes report what changed through ordinary WPF binding notification. Icons and tooltips must stay as they are.

The class already does the hard part. It picks an AudioInState for each input and hands it to HDMIState, LineInState or HeadsetState. Those three are private and write-only, though, so the value is turned into an icon and a tooltip and then dropped. AudioInState is a public enum, yet no member gives an outside reader a value of it.

What remains public is DevHDMI, TipHDMI and their counterparts. Reading a state back from them is clumsy. Asking whether only the microphone is muted means comparing DevHeadset with AUDIO_HEADSET_MIC_MUTE or LARGE_AUDIO_HEADSET_MIC_MUTE, depending on a size flag that is private. The tooltip is localized text, so it is no better as a test.

The second gap is timing. The class is a plain subclass of CBaseAudioDevControl, with no change event, and the Dev and Tip properties are ordinary auto-properties. A WPF binding reads such a property once and is not told when a later refresh replaces the value. The setters do compare before they assign, so the code knows when something differs, but it never passes that on.

HDMI has one case that escapes the state model altogether. When HDMI is plugged and line-in is present too, SetHDMIState writes the HDMI mute icon and the LAB_LR_MAJOR text itself and returns without touching HDMIState. If I only made the property readable, it would keep whatever it held from an earlier refresh in exactly that situation. So the shared case needs its own value, and I call it STATE_LR_MAJOR after the resource key. Reporting STATE_MUTE would be wrong, because the mute branch carries a different tooltip, LAB_HDMI_MUTE. I put the new member last in the enum so that the existing members keep their numeric values.

I keep the three properties under their present names and give them a public getter and a private setter. The setter stores the state and then picks the icon and the text, so all three values for an input come from one switch. HDMIState gains a branch for the shared case with the same mute icon and the same text as today, and SetHDMIState simply selects that state.

For notification, the obvious route is to raise an event wherever a property is assigned. I don't like what that does to listeners. A handler for DevHDMI would run while TipHDMI still holds the old text and the headset has not been evaluated yet. Worse, a handler that throws would land in the catch block inside RefreshAudioInDevice, and the inputs after it would be skipped.

Instead I take a snapshot of the nine values before the refresh starts and compare it with a second one when all three inputs are done. Every handler then sees a finished picture. The snapshot is a local dictionary keyed by property name, so there is no pending-changes list on the object for overlapping refreshes to damage, and names and values sit together in one place. Two sets of nine small entries per refresh are a negligible cost next to asking the device.

With the comparison in one place, the compare-before-assign tests in every branch have no job left. Writing an equal Uri or string over the old one has no visible effect, and the snapshot comparison uses value equality, so a freshly looked-up but identical tooltip does not count as a change. Each branch therefore shrinks to two plain assignments, which also makes the pairing of icon and text much easier to read.

Take an input pair that moves from on to muted, with normal-size icons. Today, setting HDMIState to STATE_MUTE after STATE_ON replaces DevHDMI with AUDIO_HDMI_MUTE and TipHDMI with the LAB_HDMI_MUTE text, and nobody hears about it. Afterwards the same two values are stored, HDMIState reads STATE_MUTE, and the refresh raises PropertyChanged for HDMIState, DevHDMI and TipHDMI, provided the two texts differ. If line-in then appears beside HDMI, DevHDMI keeps the mute icon, so of the three HDMI values only HDMIState, now STATE_LR_MAJOR, and the tooltip are reported.

The starting value needs care. The enum's zero value is STATE_ON, so an uninitialised field would claim that every input is live before anything has been asked. I start all three at STATE_OFF. The icons and tooltips still begin as null, which means a first refresh with nothing plugged in changes those but not the states. For that reason the setter must not return early when the state is unchanged, or the first icons would never be set.

Failure paths matter too. If evaluating one input throws, the inner catch logs it as it does now, and the comparison still runs after it, so whatever had already changed is announced. A handler that throws is caught and logged per property. Without that, the remaining names would be lost for good, because the next refresh would find no difference to report. A handler that calls refresh again is safe as well: the inner call takes its own snapshots and stays silent if nothing moved.

PropertyChanged is raised on whichever thread called the refresh. WPF marshals simple property bindings to the UI thread itself, but a hand-written handler that touches controls has to do its own dispatching, so the comment on the event names the thread. I leave AudioInDevice out of the notifications. It is raw input in the base class, and it can already have been overwritten by the device query before the snapshot is taken, so reporting it from here would be unreliable.

For callers this is additive. DeviceInfoViewModel creates the object with a display name and false, and that constructor keeps its signature. The new enum member can only reach outside code through HDMIState, which nobody outside could read before. If the view model copies the icons into properties of its own, it probably needs to subscribe before it benefits, and that is a separate step.

Tests should pin a few things down. A first refresh with mask 0 reports icons and tooltips but no state, and repeating it reports nothing. HDMI together with line-in gives STATE_LR_MAJOR with the mute icon in both sizes. A handler reading the other properties must find them already updated, and one that throws must not silence the rest. The class goes through singletons for volumes and texts, so such tests probably need the control layer and the resources initialised first.

@@ -5,7 +5,8 @@
  * derived class turns a detected-input bit mask into an icon URI and a localized tooltip for each
  * of the HDMI, line-in and headset inputs. Control runs from RefreshAudioInDevice, through
  * EnumerateDeviceAudio for the mask, to three Set*State methods that read live volumes, choose an
- * AudioInState and pass it to private setters, which update the Dev* and Tip* properties. State
+ * AudioInState and pass it to the state properties, whose private setters update the Dev* and Tip*
+ * properties. The refresh then raises PropertyChanged for every value that differs. State
  * shared across calls is the AudioInDevice mask, the cached volume-range dictionary and the
  * icon-size flag fixed at construction.
  */
@@ -15,6 +16,7 @@
 using System.Threading;
 using Controllayer;
 using System.Collections.Generic;
+using System.ComponentModel;
 using RECentral.REGISTRY;
 
 namespace RECentral
@@ -260,14 +262,16 @@
 
     #region Child Class -- CAudioInDeviceControl 2016/05/03
     /// <summary>
-    /// Adds UI state on top of the base class: for each input it keeps an icon URI and tooltip text
-    /// that RefreshAudioInDevice recomputes from the input mask and live volumes.
+    /// Adds UI state on top of the base class: for each input it keeps a state, an icon URI and
+    /// tooltip text that RefreshAudioInDevice recomputes from the input mask and live volumes.
+    /// Bindings are told about the values that changed.
     /// </summary>
-    public class CAudioInDeviceControl : CBaseAudioDevControl
+    public class CAudioInDeviceControl : CBaseAudioDevControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// STATE_MIC_MUTE and STATE_ALL_MUTE are only handled by the headset setter. The HDMI and
-        /// line-in setters send every value other than ON or MUTE to their default, off, branch.
+        /// STATE_MIC_MUTE and STATE_ALL_MUTE are only used for the headset, and STATE_LR_MAJOR only
+        /// for HDMI while line-in is plugged as well. Each setter sends a value it does not handle
+        /// to its default, off, branch.
         /// </summary>
         public enum AudioInState
         {
@@ -275,7 +279,8 @@
             STATE_MUTE,
             STATE_MIC_MUTE,
             STATE_ALL_MUTE,
-            STATE_OFF
+            STATE_OFF,
+            STATE_LR_MAJOR
         };
 
         /// <summary>
@@ -290,8 +295,7 @@
         public static Uri LARGE_AUDIO_HDMI_MUTE = new Uri(@"pack://application:,,,/RESOURCE/IMAGE/CAPTURE_PAGE/GC510_AUDIO/port_hdmi_mute_large.png");
         public static Uri LARGE_AUDIO_HDMI_OFF = new Uri(@"pack://application:,,,/RESOURCE/IMAGE/CAPTURE_PAGE/GC510_AUDIO/port_hdmi_d_large.png");
         /// <summary>
-        /// Null until the first refresh, and set either by the HDMIState setter or directly by
-        /// SetHDMIState when line-in is also present.
+        /// Null until the first refresh, and set only by the HDMIState setter.
         /// </summary>
         public Uri DevHDMI { get; private set; }
 
@@ -336,11 +340,25 @@
         public string TipLineIn { get; private set; }
         public string TipHeadset { get; private set; }
         #endregion
+        #region Property(State)
+        /// <summary>
+        /// Values behind HDMIState, LineInState and HeadsetState, off until the first refresh.
+        /// </summary>
+        private AudioInState m_eHDMIState = AudioInState.STATE_OFF;
+        private AudioInState m_eLineInState = AudioInState.STATE_OFF;
+        private AudioInState m_eHeadsetState = AudioInState.STATE_OFF;
+
+        /// <summary>
+        /// Raised after all three inputs are recomputed, once for each state, icon or tooltip that
+        /// differs from before, on the thread that called RefreshAudioInDevice.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+        #endregion
 
         #region Interface
         /// <summary>
-        /// No device query happens here, so the Dev* and Tip* properties stay null until a
-        /// RefreshAudioInDevice overload is called.
+        /// No device query happens here, so the Dev* and Tip* properties stay null and the states
+        /// read as off until a RefreshAudioInDevice overload is called.
         /// </summary>
         public CAudioInDeviceControl(string strDisplayName, bool bUseLargeState = false)
             : base(strDisplayName)
@@ -366,6 +384,7 @@
         {
             try
             {
+                Dictionary<string, object> dicBefore = TakeSnapshot();
                 AudioInDevice = unDetected;
                 try
                 {
@@ -383,6 +402,9 @@
                 {
                     CAVerDebug.Log(ex.Message);
                 }
+
+                // Runs even after a failure above, so inputs that did change are still reported.
+                NotifyChanges(dicBefore);
             }
             catch (Exception ex2)
             {
@@ -393,8 +415,51 @@
         #endregion
         #region Implementation
         /// <summary>
-        /// When line-in is also present, this sets the HDMI mute icon and line-in tooltip directly,
-        /// bypassing HDMIState and any volume read, and returns.
+        /// Current value of every property that PropertyChanged covers, keyed by property name.
+        /// </summary>
+        private Dictionary<string, object> TakeSnapshot()
+        {
+            return new Dictionary<string, object>
+            {
+                { nameof(HDMIState), HDMIState },
+                { nameof(DevHDMI), DevHDMI },
+                { nameof(TipHDMI), TipHDMI },
+                { nameof(LineInState), LineInState },
+                { nameof(DevLineIn), DevLineIn },
+                { nameof(TipLineIn), TipLineIn },
+                { nameof(HeadsetState), HeadsetState },
+                { nameof(DevHeadset), DevHeadset },
+                { nameof(TipHeadset), TipHeadset }
+            };
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each value that differs from dicBefore. A handler that throws
+        /// is logged and does not keep the remaining changes from being reported.
+        /// </summary>
+        private void NotifyChanges(Dictionary<string, object> dicBefore)
+        {
+            foreach (KeyValuePair<string, object> pair in TakeSnapshot())
+            {
+                if (object.Equals(pair.Value, dicBefore[pair.Key]))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(pair.Key));
+                }
+                catch (Exception ex)
+                {
+                    CAVerDebug.Log(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// When line-in is also present, this selects STATE_LR_MAJOR without any volume read and
+        /// returns.
         /// </summary>
         private void SetHDMIState(bool bIsPlugged, bool bHasLineIn)
         {
@@ -402,8 +467,7 @@
             {
                 if (bHasLineIn)
                 {
-                    DevHDMI = m_bUseLargeState ? LARGE_AUDIO_HDMI_MUTE : AUDIO_HDMI_MUTE;
-                    TipHDMI = CRecMain.Singleton.GetResource("LAB_LR_MAJOR");
+                    this.HDMIState = AudioInState.STATE_LR_MAJOR;
                     return;
                 }
 
@@ -487,29 +551,33 @@
         }
 
         /// <summary>
-        /// Write-only property that maps a state to the icon and tooltip pair. Each branch compares
-        /// before assigning, so unchanged values are not reassigned, though the resource string is
-        /// still looked up on every set.
-        /// </summary>
-        private AudioInState HDMIState
-        {
-            set
-            {
-                string strOut = "";
+        /// State of the HDMI input. The private setter stores it and maps it to the icon and tooltip
+        /// pair; finding out what changed is left to NotifyChanges.
+        /// </summary>
+        public AudioInState HDMIState
+        {
+            get { return m_eHDMIState; }
+            private set
+            {
+                m_eHDMIState = value;
                 switch (value)
                 {
-                    case AudioInState.STATE_ON:         if (DevHDMI != (m_bUseLargeState ? LARGE_AUDIO_HDMI_ON : AUDIO_HDMI_ON))     { DevHDMI = m_bUseLargeState ? LARGE_AUDIO_HDMI_ON : AUDIO_HDMI_ON;    }
-                                                        strOut = CRecMain.Singleton.GetResource("LAB_HDMI_EXIST");
-                                                        if (TipHDMI != strOut)                  { TipHDMI = strOut;                 }
-                                                        break;
-                    case AudioInState.STATE_MUTE:       if (DevHDMI != (m_bUseLargeState ? LARGE_AUDIO_HDMI_MUTE : AUDIO_HDMI_MUTE))   { DevHDMI = m_bUseLargeState ? LARGE_AUDIO_HDMI_MUTE : AUDIO_HDMI_MUTE; }
-                                                        strOut = CRecMain.Singleton.GetResource("LAB_HDMI_MUTE");
-                                                        if (TipHDMI != strOut)                  { TipHDMI = strOut;                 }
-                                                        break;
-                    default:                            if (DevHDMI != (m_bUseLargeState ? LARGE_AUDIO_HDMI_OFF : AUDIO_HDMI_OFF))    { DevHDMI = m_bUseLargeState ? LARGE_AUDIO_HDMI_OFF : AUDIO_HDMI_OFF;   }
-                                                        strOut = CRecMain.Singleton.GetResource("LAB_HDMI_NOT_EXIST");
-                                                        if (TipHDMI != strOut)                  { TipHDMI = strOut;                 }
-                                                        break;
+                    case AudioInState.STATE_ON:
+                        DevHDMI = m_bUseLargeState ? LARGE_AUDIO_HDMI_ON : AUDIO_HDMI_ON;
+                        TipHDMI = CRecMain.Singleton.GetResource("LAB_HDMI_EXIST");
+                        break;
+                    case AudioInState.STATE_MUTE:
+                        DevHDMI = m_bUseLargeState ? LARGE_AUDIO_HDMI_MUTE : AUDIO_HDMI_MUTE;
+                        TipHDMI = CRecMain.Singleton.GetResource("LAB_HDMI_MUTE");
+                        break;
+                    case AudioInState.STATE_LR_MAJOR:
+                        DevHDMI = m_bUseLargeState ? LARGE_AUDIO_HDMI_MUTE : AUDIO_HDMI_MUTE;
+                        TipHDMI = CRecMain.Singleton.GetResource("LAB_LR_MAJOR");
+                        break;
+                    default:
+                        DevHDMI = m_bUseLargeState ? LARGE_AUDIO_HDMI_OFF : AUDIO_HDMI_OFF;
+                        TipHDMI = CRecMain.Singleton.GetResource("LAB_HDMI_NOT_EXIST");
+                        break;
                 }               
                                
             }
@@ -517,25 +585,26 @@
         /// <summary>
         /// Same pattern as HDMIState, using the LR icons and LAB_LR_* resource keys.
         /// </summary>
-        private AudioInState LineInState
-        {
-            set
-            {
-                string strOut = "";
+        public AudioInState LineInState
+        {
+            get { return m_eLineInState; }
+            private set
+            {
+                m_eLineInState = value;
                 switch (value)
                 {
-                    case AudioInState.STATE_ON:         if (DevLineIn != (m_bUseLargeState ? LARGE_AUDIO_LR_ON : AUDIO_LR_ON))       { DevLineIn = m_bUseLargeState ? LARGE_AUDIO_LR_ON : AUDIO_LR_ON; }
-                                                        strOut = CRecMain.Singleton.GetResource("LAB_LR_EXIST");
-                                                        if (TipLineIn != strOut)            { TipLineIn = strOut;                 }
-                                                        break;
-                    case AudioInState.STATE_MUTE:       if (DevLineIn != (m_bUseLargeState ? LARGE_AUDIO_LR_MUTE : AUDIO_LR_MUTE))     { DevLineIn = m_bUseLargeState ? LARGE_AUDIO_LR_MUTE : AUDIO_LR_MUTE; }
-                                                        strOut = CRecMain.Singleton.GetResource("LAB_LR_MUTE");
-                                                        if (TipLineIn != strOut)            { TipLineIn = strOut;                 }
-                                                        break;
-                    default:                            if (DevLineIn != (m_bUseLargeState ? LARGE_AUDIO_LR_OFF : AUDIO_LR_OFF))      { DevLineIn = m_bUseLargeState ? LARGE_AUDIO_LR_OFF : AUDIO_LR_OFF; }
-                                                        strOut = CRecMain.Singleton.GetResource("LAB_LR_NOT_EXIST");
-                                                        if (TipLineIn != strOut)            { TipLineIn = strOut;                 }
-                                                        break;
+                    case AudioInState.STATE_ON:
+                        DevLineIn = m_bUseLargeState ? LARGE_AUDIO_LR_ON : AUDIO_LR_ON;
+                        TipLineIn = CRecMain.Singleton.GetResource("LAB_LR_EXIST");
+                        break;
+                    case AudioInState.STATE_MUTE:
+                        DevLineIn = m_bUseLargeState ? LARGE_AUDIO_LR_MUTE : AUDIO_LR_MUTE;
+                        TipLineIn = CRecMain.Singleton.GetResource("LAB_LR_MUTE");
+                        break;
+                    default:
+                        DevLineIn = m_bUseLargeState ? LARGE_AUDIO_LR_OFF : AUDIO_LR_OFF;
+                        TipLineIn = CRecMain.Singleton.GetResource("LAB_LR_NOT_EXIST");
+                        break;
                 }                
             }
         }
@@ -544,33 +613,34 @@
         /// while STATE_ALL_MUTE uses LAB_HEADSET_MUTE, matching the main-only and both-zero cases
         /// in SetHeadsetState.
         /// </summary>
-        private AudioInState HeadsetState
-        {
-            set
-            {
-                string strOut = "";
+        public AudioInState HeadsetState
+        {
+            get { return m_eHeadsetState; }
+            private set
+            {
+                m_eHeadsetState = value;
                 switch (value)
                 {
-                    case AudioInState.STATE_ON:         if (DevHeadset != (m_bUseLargeState ? LARGE_AUDIO_HEADSET_ON : AUDIO_HEADSET_ON))             { DevHeadset = m_bUseLargeState ? LARGE_AUDIO_HEADSET_ON : AUDIO_HEADSET_ON; }
-                                                        strOut = CRecMain.Singleton.GetResource("LAB_HEADSET_EXIST");
-                                                        if (TipHeadset != strOut)                       { TipHeadset = strOut;                 }
-                                                        break;
-                    case AudioInState.STATE_MUTE:       if (DevHeadset != (m_bUseLargeState ? LARGE_AUDIO_HEADSET_MUTE : AUDIO_HEADSET_MUTE))           { DevHeadset = m_bUseLargeState ? LARGE_AUDIO_HEADSET_MUTE : AUDIO_HEADSET_MUTE; }
-                                                        strOut = CRecMain.Singleton.GetResource("LAB_HEADPHONE_MUTE");
-                                                        if (TipHeadset != strOut)                       { TipHeadset = strOut;                 }
-                                                        break;
-                    case AudioInState.STATE_MIC_MUTE:   if (DevHeadset != (m_bUseLargeState ? LARGE_AUDIO_HEADSET_MIC_MUTE : AUDIO_HEADSET_MIC_MUTE))       { DevHeadset = m_bUseLargeState ? LARGE_AUDIO_HEADSET_MIC_MUTE : AUDIO_HEADSET_MIC_MUTE; }
-                                                        strOut = CRecMain.Singleton.GetResource("LAB_MICROPHONE_MUTE");
-                                                        if (TipHeadset != strOut)                       { TipHeadset = strOut;                 }
-                                                        break;
-                    case AudioInState.STATE_ALL_MUTE:   if (DevHeadset != (m_bUseLargeState ? LARGE_AUDIO_HEADSET_ALL_MUTE : AUDIO_HEADSET_ALL_MUTE))       { DevHeadset = m_bUseLargeState ? LARGE_AUDIO_HEADSET_ALL_MUTE : AUDIO_HEADSET_ALL_MUTE; }
-                                                        strOut = CRecMain.Singleton.GetResource("LAB_HEADSET_MUTE");
-                                                        if (TipHeadset != strOut)                       { TipHeadset = strOut;                 }
-                                                        break;
-                    default:                            if (DevHeadset != (m_bUseLargeState ? LARGE_AUDIO_HEADSET_OFF : AUDIO_HEADSET_OFF))            { DevHeadset = m_bUseLargeState ? LARGE_AUDIO_HEADSET_OFF : AUDIO_HEADSET_OFF; }
-                                                        strOut = CRecMain.Singleton.GetResource("LAB_HEADSET_NOT_EXIST");
-                                                        if (TipHeadset != strOut)                       { TipHeadset = strOut;                 }
-                                                        break;
+                    case AudioInState.STATE_ON:
+                        DevHeadset = m_bUseLargeState ? LARGE_AUDIO_HEADSET_ON : AUDIO_HEADSET_ON;
+                        TipHeadset = CRecMain.Singleton.GetResource("LAB_HEADSET_EXIST");
+                        break;
+                    case AudioInState.STATE_MUTE:
+                        DevHeadset = m_bUseLargeState ? LARGE_AUDIO_HEADSET_MUTE : AUDIO_HEADSET_MUTE;
+                        TipHeadset = CRecMain.Singleton.GetResource("LAB_HEADPHONE_MUTE");
+                        break;
+                    case AudioInState.STATE_MIC_MUTE:
+                        DevHeadset = m_bUseLargeState ? LARGE_AUDIO_HEADSET_MIC_MUTE : AUDIO_HEADSET_MIC_MUTE;
+                        TipHeadset = CRecMain.Singleton.GetResource("LAB_MICROPHONE_MUTE");
+                        break;
+                    case AudioInState.STATE_ALL_MUTE:
+                        DevHeadset = m_bUseLargeState ? LARGE_AUDIO_HEADSET_ALL_MUTE : AUDIO_HEADSET_ALL_MUTE;
+                        TipHeadset = CRecMain.Singleton.GetResource("LAB_HEADSET_MUTE");
+                        break;
+                    default:
+                        DevHeadset = m_bUseLargeState ? LARGE_AUDIO_HEADSET_OFF : AUDIO_HEADSET_OFF;
+                        TipHeadset = CRecMain.Singleton.GetResource("LAB_HEADSET_NOT_EXIST");
+                        break;
                 }
                 
             }
